A flow type record accepts any settings. A blank flow name, no form, a negative counter, or an automatic number with more digits than its configured length are all stored silently, and the data access code writes them to the database. Callers need a way to ask a record, before it is saved, which of these settings are wrong. Each answer should name the setting and carry a readable message, so a settings page can show it beside the right field. Subclasses should be able to adjust the rules. Assigning and reading properties must behave as today.

The header comment states the situation plainly: the record stores values, computes nothing, and no setter checks ranges or relations between values. The setters for AutoLen, AutoNum, FlowName and FormId bear this out, since each one simply assigns value to its field. Whatever a caller hands over is what the record holds afterwards, and the record has no means of saying that the result makes no sense.

That matters because of where the values go. The Oracle and SQL Server FlowTypeDao classes copy properties such as FormId, AutoLen and AutoNum straight into command parameters. A bad combination is therefore only noticed if the database happens to reject it, or later when somebody starts a flow of that type. The record is the one place that sees all the settings together, so it is the natural place to ask the question.

The obvious alternative is to throw from the setters. I decide against it for two reasons. Code that loads an existing row probably fills the record through these same setters, and an old row with an odd value would then become impossible to open and repair. Setters also see one value at a time, so a rule spanning AutoNum and AutoLen would depend on which of the two is assigned first.

So the check runs on request. A public method, FindProblems, looks at the record as it stands and returns a list. An empty list means that none of the rules object. It changes no field, and nothing in the setters calls it, so existing code that assigns and reads properties gets exactly what it gets now until it chooses to ask.

Each rule lives in its own method directly after the property it concerns: CheckAutoLen, CheckAutoNum, CheckFlowName and CheckFormId. Each returns a message, or null when the setting is acceptable. I make them protected and virtual so that a subclass with looser or stricter needs can replace one rule without rewriting the collection step. FindProblems itself does not need to be virtual for that.

The rules stay few on purpose, because the record should only complain about what is very likely wrong. AutoLen must not be negative. AutoNum must not be negative and must fit AutoLen. FlowName must contain something other than white space. FormId must be greater than zero. I do not invent rules for settings such as FlowSort, whose permitted values I would only be guessing at.

The relation between AutoNum and AutoLen needs the most care. I read AutoLen as the number of digits meant for the automatic number, which is probably right from the names but should be confirmed against the code that builds the numbers. A length of 0 is what an untouched record carries, so I treat it as no width configured and skip the digit comparison in that case.

Take AutoNum 1234 with AutoLen 3. Under the present lines both values are stored and nothing more can be learned from the record. Under the new lines the text of 1234 has four characters, four is greater than three, and CheckAutoNum returns "AutoNum 1234 has more digits than AutoLen 3 allows." With AutoNum 999 and the same length the comparison is three against three, so nothing is reported. I judge the value held now, not the one that would follow it.

Negative values need to avoid confusing double reports. If AutoNum is -5, the first test in CheckAutoNum returns before the digits are counted, so the minus sign never counts as a character. If AutoLen is -2 and AutoNum is 7, the digit comparison is skipped because AutoLen is not above zero, and only AutoLen is reported. One mistake gives one entry, attached to the setting that needs correcting.

A fresh record is the other useful example. FlowName starts empty and FormId starts at 0, while AutoLen and AutoNum are 0 and pass. FindProblems therefore returns two entries, FlowName first and FormId second. That is the answer I want for a settings page that is submitted untouched, and I note it in the constructor's comment so nobody is surprised that a new instance is not clean.

The FormId rule is the one I am least sure of. Zero is simply the value nobody has replaced yet, and form identifiers probably start at one, but whether some kind of flow legitimately runs without a form still has to be checked. Since the check only reports, a wrong guess here blocks nothing by itself, and a subclass can override CheckFormId.

For the result I want something clearer than a bare list of strings, because a page has to know which field a message belongs to. A key and value pair would carry both, but Key and Value say little at the point of use. A small nested class, Problem, with read-only SettingName and Message properties reads better. SettingName holds the property name, and the order of the list is fixed by the order of the calls in FindProblems.

FlowName can be null as well as empty, because its setter stores whatever it is given. CheckFlowName tests for null before calling Trim, so null, an empty string and a string of blanks all yield the same message. The stored name is not trimmed; the check only looks at it. The header comment also has to change, since the statement that the record computes nothing would no longer hold for the class as a whole.

Tests should pin the boundaries: AutoNum 999 and 1234 against AutoLen 3, any non-negative AutoNum against AutoLen 0, negative values of each, and a FormId of 0 and 1. They should assert the setting names and order for a fresh record, and an empty list once FlowName and FormId are filled in. One more test should call FindProblems on a bad record and confirm that the properties still return what was assigned. Having the save path consult the method is a separate decision for the calling code.

@@ -1,13 +1,16 @@
 /*
- * Holds the settings of one flow type as a plain record that stores values and computes nothing.
+ * Holds the settings of one flow type as a plain record whose properties only store values.
  * Integer and boolean settings sit in typed fields. Four optional text settings are kept in object
  * fields so that a null reference marks them as absent. Each of those text properties has a
  * companion IsNull property that reports that state or clears the value. The constructor seeds a
- * few non-zero defaults, and no setter checks ranges or relations between values.
+ * few non-zero defaults, and no setter checks ranges or relations between values. That check runs
+ * only on request: FindProblems lists the settings that look wrong, using one Check method per
+ * checked setting, and leaves the record unchanged.
  */
 namespace BrateRex.Qx.OA.Model
 {
   using System;
+  using System.Collections.Generic;
 
         public class FlowTypeData
         {
@@ -40,7 +43,8 @@
             /// <summary>
             /// Besides the values set below, AutoLen, AutoNum, FlowSort and FormId stay 0, FlowDoc
             /// stays false and the four object fields stay null. So every IsNull property reads
-            /// true on a fresh instance.
+            /// true on a fresh instance. FlowName starts empty and FormId starts at 0, so
+            /// FindProblems reports both until they are filled in.
             /// </summary>
             public FlowTypeData()
             {
@@ -76,6 +80,19 @@
             }
 
             /// <summary>
+            /// Returns a message when AutoLen is wrong, or null when it is acceptable. The value 0
+            /// means that no length is configured, so only negative values are reported.
+            /// </summary>
+            protected virtual string CheckAutoLen()
+            {
+                if (_autoLen < 0)
+                {
+                    return "AutoLen must not be negative.";
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Casting the object field back to string returns null while nothing is stored.
             /// Assigning null here has the same effect as setting AutoNameIsNull to true.
             /// </summary>
@@ -124,6 +141,24 @@
                 }
             }
 
+            /// <summary>
+            /// Returns a message when AutoNum is wrong, or null when it is acceptable. The digits
+            /// are compared with AutoLen only if AutoLen is above 0. For example, 1234 does not
+            /// fit an AutoLen of 3, while 999 does.
+            /// </summary>
+            protected virtual string CheckAutoNum()
+            {
+                if (_autoNum < 0)
+                {
+                    return "AutoNum must not be negative.";
+                }
+                if (_autoLen > 0 && _autoNum.ToString().Length > _autoLen)
+                {
+                    return string.Format("AutoNum {0} has more digits than AutoLen {1} allows.", _autoNum, _autoLen);
+                }
+                return null;
+            }
+
             public bool FlowDoc
             {
                 get
@@ -163,6 +198,19 @@
                 }
             }
 
+            /// <summary>
+            /// Returns a message when FlowName is null, empty or only white space, otherwise null.
+            /// The stored name itself is not trimmed.
+            /// </summary>
+            protected virtual string CheckFlowName()
+            {
+                if (_flowName == null || _flowName.Trim().Length == 0)
+                {
+                    return "FlowName must not be blank.";
+                }
+                return null;
+            }
+
             public int FlowNo
             {
                 get
@@ -209,6 +257,19 @@
                 {
                     _formId = value;
                 }
+            }
+
+            /// <summary>
+            /// Returns a message when no form is chosen, otherwise null. FormId stays 0 until a
+            /// form is assigned, so 0 is reported together with negative values.
+            /// </summary>
+            protected virtual string CheckFormId()
+            {
+                if (_formId <= 0)
+                {
+                    return "FormId must refer to a form.";
+                }
+                return null;
             }
 
             /// <summary>
@@ -313,5 +374,59 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Checks the settings as they stand now and returns one entry per wrong setting, in
+            /// the order of the calls below. The list is empty when no rule objects.
+            /// </summary>
+            public IList<Problem> FindProblems()
+            {
+                List<Problem> problems = new List<Problem>();
+                AddProblem(problems, "AutoLen", CheckAutoLen());
+                AddProblem(problems, "AutoNum", CheckAutoNum());
+                AddProblem(problems, "FlowName", CheckFlowName());
+                AddProblem(problems, "FormId", CheckFormId());
+                return problems;
+            }
+
+            private static void AddProblem(List<Problem> problems, string settingName, string message)
+            {
+                if (message != null)
+                {
+                    problems.Add(new Problem(settingName, message));
+                }
+            }
+
+            /// <summary>
+            /// One finding of FindProblems: the name of the property concerned and a readable
+            /// message about it.
+            /// </summary>
+            public class Problem
+            {
+                private readonly string _settingName;
+                private readonly string _message;
+
+                public Problem(string settingName, string message)
+                {
+                    _settingName = settingName;
+                    _message = message;
+                }
+
+                public string SettingName
+                {
+                    get
+                    {
+                        return _settingName;
+                    }
+                }
+
+                public string Message
+                {
+                    get
+                    {
+                        return _message;
+                    }
+                }
+            }
         }
 }
